Rewriting or building a SICCT service packet silently accepts targets it cannot represent. An IPv6 address that is not an IPv4-mapped address, such as ::1 or a link-local address, is cut down to its last four bytes, so the packet names an unrelated IPv4 host. Port 0 is written as-is, so a discovery asks for answers on a port nobody listens on, and a rewritten announcement points the Konnektor at port 0. Such arguments should be refused with a clear exception instead of producing a packet with an unusable target.

ChangeService first checks the incoming packet with AnalyzeServicePackage, clones it, writes the address to bytes 3-6 and the port big endian to bytes 7-8. The address is always passed through ip.MapToIPv4().GetAddressBytes(). For an IPv4 address that returns the address itself, and for an IPv4-mapped IPv6 address like ::ffff:10.0.0.5 it returns the embedded IPv4 address, which is why the call is there at all: sockets bound dual-mode hand out mapped addresses. For any other IPv6 address, though, MapToIPv4 does not fail. It simply takes the last four bytes. That is the weakness: the packet format has room for exactly four address bytes, and a caller who passes a real IPv6 address gets a packet pointing at some unrelated IPv4 address without any sign of trouble.

Take ::1 with port 4742. Today bytes 3-8 become 0, 0, 0, 1, 0x12, 0x86, so the packet claims its answers should go to 0.0.0.1:4742. With fe80::1 the result is the same 0.0.0.1. Nothing downstream can tell that this was a mistake; a terminal answers into the void, or the Konnektor tries to reach a nonsense address. After the change both calls throw an ArgumentException naming the address, while 10.0.0.5 and ::ffff:10.0.0.5 still produce 10, 0, 0, 5 in bytes 3-6 exactly as before.

The port has the same problem in a smaller form. The parameter is a ushort, so every value fits into bytes 7-8, but 0 is never a reachable destination. In a discovery it is the port on which the sender expects the answer; in an announcement it is the terminal's TCP port that the proxy advertises. CreateServiceDiscovery(10.0.0.5, 0) today yields a packet whose bytes 7-8 are 0, 0. Afterwards it throws an ArgumentOutOfRangeException carrying the value. A likely way to get there is handing over the port of a socket that was configured with port 0 instead of its actually bound local endpoint, and failing at the point where the packet is built makes that mistake obvious.

I put the address conversion into a small private helper that returns the four bytes: IPv4 addresses go through GetAddressBytes directly, IPv4-mapped IPv6 addresses still go through MapToIPv4, and everything else is rejected. Checking AddressFamily needs System.Net.Sockets, which is not among the implicit usings, so that import comes along. I considered keeping MapToIPv4 for everything and then comparing the result against the input, but that reads worse than simply naming the two accepted cases. Rejecting IPv6 in AnalyzeServicePackage is not an option either, since that method only reads four bytes and can never see an IPv6 address.

The order of checks matters for existing behaviour. AnalyzeServicePackage keeps running first, so a malformed packet still fails with the same FormatException and message, whatever address or port comes with it; the existing test that expects ChangeService to throw on a broken packet with IPAddress.Loopback and port 1 is unaffected. Only when the packet is valid do the address and port get checked. Both checks run before the clone, so the packet is not cloned for a call that is going to fail.

CreateServiceDiscovery needs no logic of its own because it ends in ChangeService with a freshly built, valid header, so the new checks apply to it automatically. Its summary and that of ChangeService should say what they now refuse, so a caller reading the signature knows that port 0 and non-mappable IPv6 addresses are errors rather than something that quietly produces a packet.

For the callers this is not expected to change anything in practice. The proxy rewrites with the adapter IPs and ports of its route, and the boarding code sends a discovery from the platform IP with its answer port; these are probably IPv4 addresses and real bound ports, which pass through unchanged. If a route were ever configured with an IPv6 any-address, the proxy would now throw where it used to send garbage, which is the intended outcome.

Tests should pin down that ::1 and fe80::1 are rejected by ChangeService and CreateServiceDiscovery, that port 0 is rejected, that ::ffff:10.0.0.5 still writes 10, 0, 0, 5, that a plain IPv4 address round-trips through AnalyzeServicePackage with its port, and that a malformed packet combined with an IPv6 address still raises the FormatException rather than the argument exception.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 
 /// <summary>
@@ -42,12 +43,18 @@
 
     /// <summary>
     /// Dasselbe Paket mit ersetzter Adresse und Port, der Rest bleibt unverändert.
+    /// Wirft bei einem Paket, das dem Aufbau nicht folgt (FormatException), bei einer Adresse,
+    /// die keine IPv4-Adresse ist und sich auch nicht als solche schreiben lässt, und bei Port 0
+    /// (ArgumentException), statt ein Paket mit unbrauchbarem Ziel zu liefern.
     /// </summary>
     public static byte[] ChangeService(byte[] packet, IPAddress ip, ushort port)
     {
         AnalyzeServicePackage(packet);
+        var address = ToIPv4Bytes(ip);
+        if (port == 0)
+            throw new ArgumentOutOfRangeException(nameof(port), port, "Port 0 ist im SICCT-Dienstpaket kein erreichbares Ziel.");
         var changed = (byte[])packet.Clone();
-        ip.MapToIPv4().GetAddressBytes().CopyTo(changed, 3);
+        address.CopyTo(changed, 3);
         changed[7] = (byte)(port >> 8);
         changed[8] = (byte)port;
         return changed;
@@ -55,6 +62,7 @@
 
     /// <summary>
     /// Dienstanfrage, deren Antworten an ip:port gehen sollen.
+    /// Wirft wie <see cref="ChangeService"/> bei einer Adresse ohne IPv4-Form und bei Port 0.
     /// </summary>
     public static byte[] CreateServiceDiscovery(IPAddress ip, ushort port)
     {
@@ -64,4 +72,17 @@
         packet[2] = 0;
         return ChangeService(packet, ip, port);
     }
+
+    /// <summary>
+    /// Die vier Bytes für Byte 3-6. IPv4 und auf IPv6 abgebildetes IPv4 (::ffff:a.b.c.d) gehen durch;
+    /// jede andere IPv6-Adresse würde MapToIPv4 nur auf ihre letzten vier Bytes kürzen.
+    /// </summary>
+    private static byte[] ToIPv4Bytes(IPAddress ip)
+    {
+        if (ip.AddressFamily == AddressFamily.InterNetwork)
+            return ip.GetAddressBytes();
+        if (ip.IsIPv4MappedToIPv6)
+            return ip.MapToIPv4().GetAddressBytes();
+        throw new ArgumentException($"{ip} ist keine IPv4-Adresse und passt nicht in ein SICCT-Dienstpaket.", nameof(ip));
+    }
 }
